The box form of an opening is spelled out as twenty-four separate corner points. Nothing shows which points belong to which wall, and one wrong sign would be hard to notice. The last step, turning points into a mesh and giving the shell its translucent color, is also written out separately for the box and the tube, so the two could drift apart. Make the box readable wall by wall and keep the finishing step in one place. Both forms must come out exactly as today: same points, same order, same color, same public methods.

The rectangular form passes one long literal list to MeshFactory.CreateFrom3PointsFaces. It holds twenty-four points, each with three signed halves, so a reader has to check seventy-two signs to be sure the box is right. The comment above it says these are eight triangles, two each for the bottom, the top and the two sides, but the list has no break or label where one wall ends and the next begins. The structure exists only in the comment.

Grouped in sixes, the points show a strict pattern. Every wall is a rectangle stretched along X between minus and plus half the depth, and only the two edges in the YZ plane differ. The first edge sits at some y1, z1 and the second at y2, z2. The six points are always the near end of edge one, the near end of edge two, the far end of edge one, then the far end of edge two, the near end of edge two and the far end of edge one, where near means negative X. All four walls follow this order without exception, so it can be written once and given four pairs of edges.

The second repetition is the ending. Both forms build a mesh from a point list, create an EntityColor of 1, 1, 1, 0.2 and wrap the two in a ShellEntity. Nothing in those lines depends on the shape. If somebody adjusts the transparency for one form and forgets the other, boxes and tubes start to look different for no reason. I want one private method that takes the points and returns the finished IShellEntity, still creating a fresh mesh and color on each call as happens now.

For the walls I choose a private method that takes the point list, half the length along X and the coordinates of the two edges. Each call in the box then reads as one wall: the bottom goes from minus half the width to plus half the width at minus half the height, the top does the same at plus half the height, and each side keeps y fixed while z runs from minus to plus. A loop over signs would be shorter still, but it would hide which wall is which, and that is the very thing that is hard to see today.

Take a box with depth 200, width 100 and height 50. The first six points today are (-100, -50, -25), (-100, 50, -25), (100, -50, -25), (100, 50, -25), (-100, 50, -25) and (100, -50, -25). With the wall method the first call gets 100 as the half length and the edges (-50, -25) and (50, -25), and it produces the same six points in the same sequence. The last call gets the edges (50, -25) and (50, 25) and ends with (100, 50, 25), (-100, 50, 25) and (100, 50, -25), which is how the literal list ends now.

The arithmetic does not shift either. The present list writes the negative end as minus depth, divided by two, while the wall method negates a depth that is already halved. For doubles those give the same value, because changing the sign never affects rounding. The width and height expressions are passed in just as they are written today.

It is tempting to send the tube through the wall method too, since each of its sides is also a rectangle along X. I decide against it. The tube starts each side at plus length, whereas a box wall starts at the negative end, so sharing the method would change the order of points handed to the mesh factory. That is probably harmless for drawing, but I would have to check how the factory treats order, and this work promises identical output. The tube keeps its own point list and shares only the finishing step, and a short comment beside it says why, so nobody merges the two by accident.

The rest of the program should not notice anything. DbOpening calls both public methods with itself as the argument and adds the result to its shell collection, and neither the signatures nor the returned interface change. The overview comment at the top describes the path from points to shell, so I reword it to say that one method now does this for every shape.

The main risk is a swapped pair of edges in one of the four wall calls. A wall with its edges exchanged covers the same rectangle, so it would look right in outline while its triangles are wound the other way. A glance at the rendered opening might therefore miss it.

For that reason a test should pin the exact sequence for a box with three different sizes, such as 200, 100 and 50: twenty-four points in today's order. If the mesh does not expose its points in that form, comparing triangles with their winding is the next best check. A second test should confirm that the box and the tube carry the same color, 1, 1, 1, 0.2.

@@ -1,8 +1,8 @@
 /*
  * Builds the 3D shells that DbOpening.Db3dView shows, each centered on the origin: either a box
  * with depth along X, width along Y and height along Z, or a 16-sided tube along X. Each shape is
- * a flat point list handed to MeshFactory.CreateFrom3PointsFaces, three points per triangle, and
- * then wrapped in a ShellEntity with the same color values in both cases.
+ * a flat point list, three points per triangle, that CreateShell hands to
+ * MeshFactory.CreateFrom3PointsFaces and wraps in a ShellEntity, with one color for every shape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +31,13 @@
         // The 24 points make eight triangles, two each for the bottom (z = -height/2), the top,
         // and the sides at y = -width/2 and y = +width/2. No triangles lie at x = ±depth/2, so the
         // box is open at both ends along X.
-        var mesh = MeshFactory.CreateFrom3PointsFaces(new List<Point3d>
-        {
-            new(-depth / 2, -width / 2, -height / 2),
-            new(-depth / 2, width / 2, -height / 2),
-            new(depth / 2, -width / 2, -height / 2),
-            new(depth / 2, width / 2, -height / 2),
-            new(-depth / 2, width / 2, -height / 2),
-            new(depth / 2, -width / 2, -height / 2),
-            new(-depth / 2, -width / 2, height / 2),
-            new(-depth / 2, width / 2, height / 2),
-            new(depth / 2, -width / 2, height / 2),
-            new(depth / 2, width / 2, height / 2),
-            new(-depth / 2, width / 2, height / 2),
-            new(depth / 2, -width / 2, height / 2),
-            new(-depth / 2, -width / 2, -height / 2),
-            new(-depth / 2, -width / 2, height / 2),
-            new(depth / 2, -width / 2, -height / 2),
-            new(depth / 2, -width / 2, height / 2),
-            new(-depth / 2, -width / 2, height / 2),
-            new(depth / 2, -width / 2, -height / 2),
-            new(-depth / 2, width / 2, -height / 2),
-            new(-depth / 2, width / 2, height / 2),
-            new(depth / 2, width / 2, -height / 2),
-            new(depth / 2, width / 2, height / 2),
-            new(-depth / 2, width / 2, height / 2),
-            new(depth / 2, width / 2, -height / 2)
-        });
+        var points = new List<Point3d>();
+        AddWall(points, depth / 2, -width / 2, -height / 2, width / 2, -height / 2);
+        AddWall(points, depth / 2, -width / 2, height / 2, width / 2, height / 2);
+        AddWall(points, depth / 2, -width / 2, -height / 2, -width / 2, height / 2);
+        AddWall(points, depth / 2, width / 2, -height / 2, width / 2, height / 2);
 
-        var color = new EntityColor(1, 1, 1, 0.2);
-        return new ShellEntity(mesh, color);
+        return CreateShell(points);
     }
 
     /// <summary>
@@ -86,7 +63,8 @@
             double y2 = Math.Sin(2 * Math.PI * i / numberPolygonSides) * radius;
             double z2 = Math.Cos(2 * Math.PI * i / numberPolygonSides) * radius;
             // Two triangles per side form the rectangle between the two ends. Sixteen sides give
-            // 96 points, or 32 triangles, and no end caps are built.
+            // 96 points, or 32 triangles, and no end caps are built. The triangles start from other
+            // corners than those of AddWall, so the points are listed here to keep their order.
             points.AddRange(new List<Point3d>
             {
                 new(length, y1, z1),
@@ -98,6 +76,32 @@
             });
         }
 
+        return CreateShell(points);
+    }
+
+    /// <summary>
+    /// Добавляет два треугольника прямоугольной стенки, вытянутой вдоль оси X
+    /// от -halfLength до +halfLength между рёбрами (y1, z1) и (y2, z2)
+    /// </summary>
+    private static void AddWall(List<Point3d> points, double halfLength,
+        double y1, double z1, double y2, double z2)
+    {
+        points.AddRange(new List<Point3d>
+        {
+            new(-halfLength, y1, z1),
+            new(-halfLength, y2, z2),
+            new(halfLength, y1, z1),
+            new(halfLength, y2, z2),
+            new(-halfLength, y2, z2),
+            new(halfLength, y1, z1)
+        });
+    }
+
+    /// <summary>
+    /// Создаёт оболочку из списка точек, по три точки на треугольник
+    /// </summary>
+    private static IShellEntity CreateShell(List<Point3d> points)
+    {
         var mesh = MeshFactory.CreateFrom3PointsFaces(points);
 
         var color = new EntityColor(1, 1, 1, 0.2);
